When the outtake changes pose, mainArm, seArm and thing each turn at their own full speed and stop whenever their own gap closes. Going from Down to Perete, seArm is done almost at once and thing has finished its half turn before the main arm is halfway round. The arm therefore sweeps through odd in-between shapes instead of one clean motion. The three pose joints should travel as one coordinated move that starts and ends together, and a pose change should take no longer than it does today. The old independent motion should remain available as an option. Callers should also be able to tell how long the current pose move still needs.

Right now every frame UpdateOuttake calls IncrementalRotate for each joint with a single step, speed times deltaTime, and IncrementalRotate applies that same step to each axis through Mathf.MoveTowards. The main arm and the second arm both use outtakeSpeed, thing uses thingSpeed, and the claws use clawSpeed. Each axis therefore runs at the joint's full rate and simply stops when it arrives. Any joint or axis with a smaller gap finishes first, and the doc comment on IncrementalRotate says as much.

With the default angles that produces a lopsided move. Take Down to Perete. The main arm's z goes from 0 to 250 at 250 degrees per second, which is 1.0 s or 50 frames at 0.02 s. The second arm's z goes 0 to 20, which is 0.08 s or 4 frames. Thing's y goes 0 to 180 at 400, which is 0.45 s or 23 frames. Halfway through, at frame 25, the main arm is at 125, the second arm has long since reached 20, and thing has already fully turned to 180. Down to Pit is similar: the main arm needs 0.56 s, the second arm 0.04 s and thing 0.45 s. The complaint is about that shape, not about total time.

The goal is that mainArm, seArm and thing move as a group whose every axis reaches its target on the same frame. The move should last exactly as long as the slowest of them would take alone. Then nothing turns faster than its configured speed, and a full pose change costs no more time than today.

I can see two ways to do this. The first is to plan the move whenever a target changes: store per-axis rates in ChangeState and ToggleThing and consume them in UpdateOuttake. That needs new state, and every place that sets a target has to remember to replan. If a speed is edited in the inspector mid-move, or the synchronisation option is switched on mid-move, the stored rates would be stale.

The second way is to work the plan out again every frame from the current angles. That is stateless, and it is consistent with itself. If the slowest joint has remaining gap g at speed s, the duration is T = g / s. Each frame, every axis covers deltaTime / T of its own remaining gap. The slowest joint then moves exactly s times deltaTime, and everything else shrinks in the same proportion. Next frame T comes out as T minus deltaTime, so the shared fraction keeps all axes on one schedule. Once deltaTime reaches T the fraction is 1 and MoveTowards lands every axis exactly on its target. I am taking this second way.

The group is mainArm, seArm and thing, because those are what a pose sets in ChangeState. The claws stay out of the group. They are driven by ToggleClaw and SetClawState from AbsorptionSystem on their own timing, and a grab should not slow down to match an arm swing. Their two jaws mirror each other anyway, so their gaps already match. The lift is also left alone. It is driven through LiftController.MoveLiftSmooth, which probably has its own speed, and I would be guessing at its timing if I tried to fold it in.

The duration per joint is its largest axis gap divided by its speed, and it is 0 when the transform is null. That matches UpdateOuttake, which does not move a null joint. A speed of zero or less is also left out of the duration, since dividing by it makes no sense. Such a joint keeps the old IncrementalRotate path, so a zero speed still means no motion, exactly as before. The shared duration is the Mathf.Max of the three joint durations.

If the duration is not greater than deltaTime, the fraction is 1. That covers the last frame of a move and the resting case where every gap is 0. If deltaTime is 0 while a move is pending, the fraction is 0 and nothing moves, which is the same as the old behaviour with a zero step.

Targets can change mid-move, for example when the same button is pressed again to go back to Down, and per-frame planning handles that for free. Say Perete is interrupted at frame 25 of the coordinated move. The main arm is at 125, the second arm at 10 and thing at 90. The Down targets give gaps of 125, 10 and 90, which take 0.5 s, 0.04 s and 0.225 s alone. The new shared move therefore lasts 0.5 s and all three land together.

Flipping thing with the trigger while the arm is still travelling works the same way. Thing simply joins the remaining move. If the arm is already at rest, thing is the only joint with a gap and turns at thingSpeed as it does now. I want a short comment in ToggleThing saying so.

The option is a public bool on the component next to outtakeSpeed. I default it to on, because coordinated motion is what is being asked for. When it is off, each joint goes through IncrementalRotate with speed times deltaTime exactly as today, reading the speeds every frame as before. The helper that steps an arm joint picks between the two paths, so UpdateOuttake keeps one call per joint.

For the remaining-time report I store the shared duration minus deltaTime, clamped at 0, after each step, and expose it read-only. The same formula is right when the option is off, because then the slowest axis of the slowest joint still takes its gap divided by its speed. The value is refreshed inside UpdateOuttake. A target set from the controller in Update shows up in the same frame, while a target set later in a frame by another script shows up on the next one. The doc comment should say that.

The IncrementalRotate doc still holds for that function, but it should say that it now serves the claws and the unsynchronised arm. The UpdateOuttake doc claims each axis moves 5 degrees a frame, which stops being true, so I rewrite it around the shared duration and keep the 50-frame Perete figure. That figure is still correct because the main arm remains the slowest joint. ChangeState's doc gets a note that the arms arrive together.

The doc on mainArmRotationPit about raw numeric differences stays true, since nothing here wraps angles. The new step helper takes the absolute gap per axis times the fraction and passes it to MoveTowards, so it never overshoots.

Tests that wait for a pose and compare final rotations, such as the Basket check, should still pass. The end pose is unchanged, and the coordinated move takes as long as the slowest joint did before. This probably holds as long as they wait at least that long. A new test should pin down the behaviour itself. On a Down to Perete change, after half the duration, thing should be near 90 rather than 180 and seArm near 10 rather than 20. All three joints should hit their targets on the same frame, and the remaining time should be 0 at rest. With the option off, the old order should hold: seArm finishes first, then thing, then the main arm.

@@ -38,6 +38,15 @@
     [Header("Outtake Speed")]
     public float outtakeSpeed = 250f;
 
+    /// <summary>
+    /// When true, mainArm, seArm and thing travel as one move: every axis of the three joints reaches
+    /// its target on the same frame. The move lasts as long as the slowest joint would take alone at
+    /// its own speed, so no joint turns faster than outtakeSpeed or thingSpeed and a pose change takes
+    /// no longer than with this off. When false, each axis moves at its joint's full speed and stops
+    /// on its own. The claws are never part of this move.
+    /// </summary>
+    public bool synchronizeArmMotion = true;
+
     // Unghiuri principale (mâna)
     public Vector3 mainArmRotationDown = new Vector3(-180f, 0f, 0f);
     /// <summary>
@@ -109,6 +118,19 @@
     // trigger resetting atat de rau ca nu stiu ce sa zic
     private bool triggerPreviouslyPressed = false;
 
+    // Timp ramas pana cand bratul ajunge in pozitie
+    private float armMotionTimeRemaining;
+
+    /// <summary>
+    /// Seconds until mainArm, seArm and thing all reach their targets at the current speeds, 0 once
+    /// the pose is reached. Refreshed in UpdateOuttake, so a target set after it in a frame shows up
+    /// on the next one.
+    /// </summary>
+    public float ArmMotionTimeRemaining
+    {
+        get { return armMotionTimeRemaining; }
+    }
+
 
     public AbsorptionSystem absorptionSystem;
 
@@ -185,7 +207,7 @@
     /// <summary>
     /// Pressing the current state's button again returns to Down, e.g. a second Pit press while in
     /// Pit. Each case sets arm targets, thing direction and a lift height, and the arms then move
-    /// over the following frames.
+    /// over the following frames, arriving together when synchronizeArmMotion is on.
     /// </summary>
     public void ChangeState(outtakeState newState)
     {
@@ -269,6 +291,9 @@
         // thing cannot be flipped in Down, so it stays straight there.
         if (currentState == outtakeState.Down) return;
 
+        // A flip while the arm is still moving joins that move and lands with it; with the arm at
+        // rest thing turns alone at thingSpeed.
+
         if (isThingStraight)
         {
             SetThingTurned();
@@ -316,8 +341,13 @@
 
     /// <summary>
     /// Stored current angles are what move, not the transforms' own, so any outside change to these
-    /// local angles is overwritten on the next frame. At outtakeSpeed 250 and 0.02 s frames each
-    /// axis moves 5 degrees, so main arm z from 0 to 250 takes 50 frames, about one second.
+    /// local angles is overwritten on the next frame. With synchronizeArmMotion on, mainArm, seArm and
+    /// thing share one duration: the longest time any of them would need alone at its own speed. Each
+    /// frame every axis covers deltaTime over that duration of its remaining gap, so all of them land
+    /// on the same frame. Down to Perete at 0.02 s frames takes 50 frames, set by main arm z from 0 to
+    /// 250 at outtakeSpeed 250, and thing's 180 degree turn and seArm's 20 degrees are spread over
+    /// that same second. The duration is worked out again every frame from the current angles, so
+    /// targets may change mid-move. The claws keep their own per-axis rate.
     /// </summary>
     private void UpdateOuttake()
     {
@@ -330,15 +360,25 @@
             isOuttakeDown = false;
         }
 
+        // Cel mai lung timp de care mai are nevoie o articulatie; da durata comuna a miscarii.
+        float armDuration = Mathf.Max(
+            JointDuration(mainArm, mainArmCurrentRotation, mainArmTargetRotation, outtakeSpeed),
+            JointDuration(seArm, secArmCurrentRotation, secArmTargetRotation, outtakeSpeed),
+            JointDuration(thing, thingCurrentRotation, thingTargetRotation, thingSpeed));
+
+        // Share of each remaining gap covered this frame; 1 lands every joint on its target.
+        float armFraction = armDuration > Time.deltaTime ? Time.deltaTime / armDuration : 1f;
+        armMotionTimeRemaining = Mathf.Max(0f, armDuration - Time.deltaTime);
+
         if (mainArm != null)
         {
-            mainArmCurrentRotation = IncrementalRotate(mainArmCurrentRotation, mainArmTargetRotation, outtakeSpeed * Time.deltaTime);
+            mainArmCurrentRotation = StepArmJoint(mainArmCurrentRotation, mainArmTargetRotation, outtakeSpeed, armFraction);
             mainArm.localEulerAngles = mainArmCurrentRotation;
         }
 
         if (seArm != null)
         {
-            secArmCurrentRotation = IncrementalRotate(secArmCurrentRotation, secArmTargetRotation, outtakeSpeed * Time.deltaTime);
+            secArmCurrentRotation = StepArmJoint(secArmCurrentRotation, secArmTargetRotation, outtakeSpeed, armFraction);
             seArm.localEulerAngles = secArmCurrentRotation;
         }
 
@@ -356,14 +396,15 @@
 
         if (thing != null)
         {
-            thingCurrentRotation = IncrementalRotate(thingCurrentRotation, thingTargetRotation, thingSpeed * Time.deltaTime);
+            thingCurrentRotation = StepArmJoint(thingCurrentRotation, thingTargetRotation, thingSpeed, armFraction);
             thing.localEulerAngles = thingCurrentRotation;
         }
     }
 
     /// <summary>
     /// Each axis is capped at the same step on its own, so axes with smaller gaps finish first and
-    /// the path is not a straight interpolation; values do not wrap at 360.
+    /// the path is not a straight interpolation; values do not wrap at 360. Used for the claws, and
+    /// for the arm joints when synchronizeArmMotion is off or a joint's speed is not positive.
     /// </summary>
     private Vector3 IncrementalRotate(Vector3 current, Vector3 target, float maxDegreesDelta)
     {
@@ -372,4 +413,50 @@
         current.z = Mathf.MoveTowards(current.z, target.z, maxDegreesDelta);
         return current;
     }
+
+    /// <summary>
+    /// Seconds a joint needs alone at its own speed, from its largest remaining axis gap. A missing
+    /// joint or a speed that is not positive counts as 0, so it never sets the shared duration.
+    /// </summary>
+    private float JointDuration(Transform joint, Vector3 current, Vector3 target, float speed)
+    {
+        if (joint == null || speed <= 0f)
+        {
+            return 0f;
+        }
+
+        float gap = Mathf.Max(
+            Mathf.Abs(target.x - current.x),
+            Mathf.Abs(target.y - current.y),
+            Mathf.Abs(target.z - current.z));
+        return gap / speed;
+    }
+
+    /// <summary>
+    /// Moves one of mainArm, seArm or thing for this frame. Synchronized joints cover the shared
+    /// fraction of their gap; otherwise, or with a speed that is not positive, the joint steps at its
+    /// own speed as IncrementalRotate does.
+    /// </summary>
+    private Vector3 StepArmJoint(Vector3 current, Vector3 target, float speed, float fraction)
+    {
+        if (!synchronizeArmMotion || speed <= 0f)
+        {
+            return IncrementalRotate(current, target, speed * Time.deltaTime);
+        }
+
+        return ScaledRotate(current, target, fraction);
+    }
+
+    /// <summary>
+    /// Moves every axis by the same share of its own remaining gap, so all axes arrive together and
+    /// the path is a straight interpolation in raw Euler values; a fraction of 1 lands on target
+    /// exactly. Values do not wrap at 360.
+    /// </summary>
+    private Vector3 ScaledRotate(Vector3 current, Vector3 target, float fraction)
+    {
+        current.x = Mathf.MoveTowards(current.x, target.x, Mathf.Abs(target.x - current.x) * fraction);
+        current.y = Mathf.MoveTowards(current.y, target.y, Mathf.Abs(target.y - current.y) * fraction);
+        current.z = Mathf.MoveTowards(current.z, target.z, Mathf.Abs(target.z - current.z) * fraction);
+        return current;
+    }
 }
